The label picture shows a plan at its exact proportions, but gives no way to read a position on it. Someone lining up a barcode or a text line can see the label and its zoom, yet cannot tell how many printed dots from the left or top edge anything sits. Screens that use the picture should be able to ask for rulers along the top and left edges, numbered in printed dots and readable at any zoom. The picture must still fit its space, and the reported zoom must describe the label alone. Screens that do not ask see no change.

The control turns a plan into a picture whose size comes from logical dots multiplied by a scale. Measuring knows both numbers exactly, but only the resulting size and the zoom leave it. Render then paints paper and ink into the whole of Bounds.Size and stops. A person looking at the picture therefore sees proportions but no positions. The missing piece is a readable mapping from pixels back to printed dots, and this control already owns everything needed to draw it.

I want rulers in printed dots rather than millimetres. The dot counts come straight from LogicalDots, the same source the size uses, so a number on the ruler is a fact about the plan. Millimetres would need the print density. LifeSizeScale probably embeds that in some form, but deriving a physical unit from a screen scale is an inference I do not want printed beside an exact picture.

The obvious alternative is a separate ruler control placed next to the picture. It would have to learn the scale from Zoom, and Zoom is a poor source for that. It is posted to the dispatcher after measuring, and changes of 0.005 or less are deliberately ignored. A neighbour relying on it could lag behind or be slightly off, and over several hundred dots a small error in scale becomes a visible offset at the far end. Drawing the rulers inside the control lets them use the very scale that sized the picture.

Drawing them over the label would be simpler still, since nothing would need measuring, but ticks and numbers would then cover the ink along two edges of something meant to show what prints. So the rulers get their own band of 28 pixels on the top and on the left, and the label moves right and down by that amount. The feature is a styled property that defaults to false, because the band costs space and a small preview probably has none to spare.

The band has to enter measuring in two places. It is taken off a bounded available width or height before the fit is computed, and added back to the size that is returned. Missing the first would make the control ask for more room than it was offered; missing the second would push the label past the size it asked for. When an axis is unbounded, the target is already the picture itself at maximum zoom, so nothing is taken off there and only the returned size grows.

Take a plan of 400 by 200 dots with a life-size scale of 0.5 and the default maximum zoom of 4, offered 428 by 228, and suppose snapping leaves the scale alone. Today the fit is the smaller of 428/400 and 228/200, which is 1.07, below the cap of 2, and the control returns 428 by 214. With rulers on, the targets become 400 and 200, the scale is 1, and the returned size is 428 by 228, exactly what was offered. The zoom works out at 2 instead of 2.14, which is right because the label really is drawn smaller.

Offer the same plan unbounded space and today the scale reaches the cap of 2, so the size is 800 by 400. With rulers the scale stays 2 and the size becomes 828 by 428. Zoom reads 4 both ways. That is the property I care about most here: zoom stays the snapped scale divided by life size, and the band never enters it, so a caption fed from it keeps describing the label and not the frame around it.

Render needs the scale too, and I keep the snapped value from the last measure in a field instead of working it out again from Bounds. The slot can be larger than the size asked for when the control is stretched, and today the paper simply fills that slot. With rulers on, dividing Bounds by dots could give two different scales for the two axes. Building the sheet rectangle from dots and the stored scale gives paper, ink and ticks one mapping. With rulers off, the rectangle remains the full Bounds.Size, so existing pictures paint into the same area as now.

The numbering has to adapt, because the scale can vary widely. I start at 10 dots and climb through 20, 50, 100, 200, 500 and so on until two numbered ticks are at least 48 pixels apart. Starting at 10 means a tenth of any step is a whole number of dots, so the short ticks never fall on fractions of a dot, which the printer could not place anyway. It also keeps short ticks at least 4.8 pixels apart, which bounds the number of lines drawn by the size of the picture.

At scale 1 the steps of 10 and 20 are too tight, so numbers land every 50 dots with short ticks every 5. The 400-dot width shows 0 through 350, and the tick at 400 is drawn without its number, because the text would run off the end of the sheet. At scale 0.1 the climb goes on to 500, since 200 dots cover only 20 pixels; on that same width only 0 is numbered and the short ticks mark every 50. That is sparse but truthful, and better than digits on top of each other.

The end-of-sheet check compares the measured extent of the text, its width along the top and its height down the side, with the room left after the tick. On the left side the numbers stay horizontal, sitting just below their tick at the outer edge of the band. With 9-pixel text and short ticks of 5 pixels, I expect four digits to fit beside those ticks, though that depends on the default typeface and deserves a look on screen.

A slot smaller than the band is the awkward case. The target is held at zero instead of going negative, so the fit is zero, the same value a zero-width slot produces today. A scale of zero would leave no distance between ticks to draw, so the rulers are skipped unless the scale is positive. A null plan still returns before any of this, in measuring and in painting alike, so a control with nothing to show reserves no band either.

The new property has to invalidate measuring, unlike paper and corner, because it changes the size. I register it for rendering as well, as Plan already is, so that a repaint happens even if the resulting size comes out the same. The summary saying the size is computed by the painter becomes incomplete once a band can be added, so it needs to mention that. The remaining assumption is that LabelPlanPainter.Draw respects the origin of the rectangle it receives. It takes a full Rect, so it probably does, but until now it has only been handed one starting at zero, so this should be checked first.

Tests should pin the size with rulers off against what it is now, and the size with rulers on as the picture plus 28 each way in unbounded space. A bounded case should assert that the returned size stays within the offer and that Zoom falls accordingly. A case with less room than the band should show that rendering finishes. The products stock test finds exactly one LabelPlanPicture among the window's visual descendants; the rulers are painted in Render and add no child visuals, so that lookup still finds a single control.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Painted picture of an exact label plan. It is not an emulator.
 ///
-/// Its size is computed by the same painter that printing uses.
+/// Its size is computed by the same painter that printing uses, plus a fixed band along the top
+/// and left edges when the dot rulers are shown.
 /// </summary>
 [EditionFeature(Feature.Labels)]
 public sealed class LabelPlanPicture : Control
@@ -26,6 +27,22 @@
 
     public static readonly StyledProperty<double> CornerProperty =
         AvaloniaProperty.Register<LabelPlanPicture, double>(nameof(Corner), 4d);
+
+    /// <summary>
+    /// Shows rulers along the top and left edges, numbered in printed
+    /// dots. Off by default because they take room from the picture.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowRulersProperty =
+        AvaloniaProperty.Register<LabelPlanPicture, bool>(nameof(ShowRulers));
+
+    private const double RulerBand = 28d;
+    private const double RulerFontSize = 9d;
+    private const double ShortTick = 5d;
+    private const double NumberInset = 2d;
+    private const double MinimumNumberGap = 48d;
+
+    // Snapped pixels per printed dot from the last measure, so the rulers match the picture.
+    private double _scale;
 
     /// <summary>
     /// Actual on-screen size per printed dot, relative to life size, as
@@ -39,9 +56,11 @@
 
     static LabelPlanPicture()
     {
-        // Paper and corner only change painting, so they do not trigger a new measure.
-        AffectsMeasure<LabelPlanPicture>(PlanProperty, MaximumZoomProperty);
-        AffectsRender<LabelPlanPicture>(PlanProperty, ShowPaperProperty, CornerProperty);
+        // Paper and corner only change painting, so they do not trigger a new measure. Rulers
+        // take up room, so they do.
+        AffectsMeasure<LabelPlanPicture>(PlanProperty, MaximumZoomProperty, ShowRulersProperty);
+        AffectsRender<LabelPlanPicture>(
+            PlanProperty, ShowPaperProperty, CornerProperty, ShowRulersProperty);
     }
 
     public LabelPicturePlan? Plan
@@ -68,6 +87,12 @@
         set => SetValue(ShowPaperProperty, value);
     }
 
+    public bool ShowRulers
+    {
+        get => GetValue(ShowRulersProperty);
+        set => SetValue(ShowRulersProperty, value);
+    }
+
     public double Corner
     {
         get => GetValue(CornerProperty);
@@ -78,6 +103,9 @@
     {
         var plan = Plan;
         if (plan is null) return default;
+
+        // The ruler band is taken off the offered space and added back to the returned size.
+        var band = ShowRulers ? RulerBand : 0d;
 
         var dots = LabelPlanPainter.LogicalDots(plan.Plan);
         var lifeSize = LabelPlanPainter.LifeSizeScale(plan.Plan);
@@ -85,10 +113,10 @@
         // maximum zoom instead of infinity.
         var targetWidth = double.IsInfinity(availableSize.Width)
             ? dots.Width * lifeSize * MaximumZoom
-            : availableSize.Width;
+            : Math.Max(0d, availableSize.Width - band);
         var targetHeight = double.IsInfinity(availableSize.Height)
             ? dots.Height * lifeSize * MaximumZoom
-            : availableSize.Height;
+            : Math.Max(0d, availableSize.Height - band);
         // The scale is the smaller of what fits both axes and the maximum zoom. MaximumZoom is
         // floored at 0.1 so a zero or negative value cannot collapse the picture.
         double scale = Math.Min(
@@ -100,6 +128,7 @@
             plan.Plan,
             scale,
             TopLevel.GetTopLevel(this)?.RenderScaling ?? 1d);
+        _scale = scale;
 
         // Zoom is reported relative to life size, so a scale of twice the life-size scale reads as
         // 2. Changes under 0.005 are ignored so rounding from snapping does not keep reposting.
@@ -114,8 +143,8 @@
 
         // At least one pixel each way keeps the control from measuring to zero.
         return new Size(
-            Math.Max(1d, dots.Width * scale),
-            Math.Max(1d, dots.Height * scale));
+            Math.Max(1d, dots.Width * scale) + band,
+            Math.Max(1d, dots.Height * scale) + band);
     }
 
     public override void Render(DrawingContext context)
@@ -124,9 +153,56 @@
             return;
 
         // The label's paper under its ink, then the plan replayed as it prints.
-        var bounds = new Rect(Bounds.Size);
+        // With rulers the sheet keeps the measured scale, so ticks and ink share one mapping even
+        // when the control is arranged larger than it asked for.
+        var dots = LabelPlanPainter.LogicalDots(plan.Plan);
+        var sheet = ShowRulers
+            ? new Rect(RulerBand, RulerBand, dots.Width * _scale, dots.Height * _scale)
+            : new Rect(Bounds.Size);
+        var pen = new Pen(Brushes.Gray);
         if (ShowPaper)
-            context.DrawRectangle(Brushes.White, new Pen(Brushes.Gray), bounds, Corner, Corner);
-        LabelPlanPainter.Draw(context, plan, bounds);
+            context.DrawRectangle(Brushes.White, pen, sheet, Corner, Corner);
+        LabelPlanPainter.Draw(context, plan, sheet);
+
+        // Without a positive scale there is no distance between ticks to draw.
+        if (!ShowRulers || !(_scale > 0))
+            return;
+        DrawRuler(context, pen, sheet, dots.Width, vertical: false);
+        DrawRuler(context, pen, sheet, dots.Height, vertical: true);
+    }
+
+    /// <summary>Draws one ruler in the band beside the sheet, numbered in printed dots.</summary>
+    private void DrawRuler(DrawingContext context, Pen pen, Rect sheet, double length, bool vertical)
+    {
+        Point At(double along, double outward) => vertical
+            ? new Point(sheet.X - outward, sheet.Y + along)
+            : new Point(sheet.X + along, sheet.Y - outward);
+
+        // Numbered steps run 10, 20, 50, 100 and so on, so a tenth of one is always whole dots.
+        var step = 10d;
+        for (var i = 0; step * _scale < MinimumNumberGap; i++)
+            step *= i % 3 == 1 ? 2.5 : 2d;
+        var shortStep = step / 10;
+
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        for (var i = 0; i * shortStep <= length; i++)
+        {
+            var numbered = i % 10 == 0;
+            var offset = i * shortStep * _scale;
+            context.DrawLine(pen, At(offset, 0d), At(offset, numbered ? RulerBand : ShortTick));
+            if (!numbered) continue;
+
+            var text = new FormattedText(
+                (i * shortStep).ToString("0", culture),
+                culture,
+                FlowDirection.LeftToRight,
+                Typeface.Default,
+                RulerFontSize,
+                Brushes.Gray);
+            // A number that would run past the end of the sheet is left out; its tick stays.
+            var extent = vertical ? text.Height : text.Width;
+            if (offset + NumberInset + extent <= length * _scale)
+                context.DrawText(text, At(offset + NumberInset, RulerBand));
+        }
     }
 }
